When a mode or program fails validation, the caller only gets back an error key or an exception message. In a long program with nested repeats, nobody can tell which step drew too much, or on which pass of a repeat it happened.

Make it possible for a caller to also learn where validation stopped: the step's position counted from one, including the enclosing repeat steps, and the pass each list was on. It should also give the balance at that moment and, for an overdraw, the volume the step asked for. Existing calls must keep compiling and returning exactly what they return today.

The validator walks a command list and keeps one running balance in the static field volume. When a draw is larger than that balance it returns the key ModeValidation_InMoreOut, and when a step throws it returns the exception's message. Both results are bare strings. At the moment of failure the method knows the index of the step, the pass it is on, the balance and the requested amount, and it discards all of that as it returns.

The loss matters because of how the balance behaves. It carries across nested blocks and repeated cycles and is never reset per block, so a step that is fine on the first pass can fail on a later one once earlier passes have drained the total. Someone who sees only the key has to replay the whole program by hand to find the culprit. The exception path is no better: a null reference message says nothing about which command caused it.

The string result has to stay as it is. LASCommunication passes _model.ProgMode to Validate and takes the returned value as its error, and the key is probably looked up as a resource elsewhere. Appending a step number to that string would break such a lookup. So I leave the one-argument Validate alone as far as its callers can tell, and add a second form that returns the same string and hands out a description of the failure through an out parameter.

I also consider exposing the last failure as a public static property, since the class already keeps its state in static fields. I reject it because the value would linger after the call and the next validation would overwrite it. An out parameter ties the details to the call that produced them. The walk still uses private static fields internally, which matches how the balance and the cycle counts are kept, and this neither improves nor claims to improve safety under concurrent calls.

The description is a small class, ModeValidationFailure, with four values. StepNumbers holds positions counted from one, outermost list first. CycleNumbers runs parallel to it and says which pass each of those lists is on. AvailableVolume is the balance when the step fails, and RequestedVolume is the amount it tries to draw. A single flat step number would be ambiguous, because the second step of a repeat block and the second step of the program would look the same.

To build the path, each step records its position and pass just before its try block and drops them once it completes. A repeat step walks its children while its own entry is still in place, so the entries below the current one are always the enclosing repeats. On a failure nothing is dropped, because the method returns straight away. Leftover entries do no harm: Validate starts every call with fresh lists, just as it resets cyclesNums, incloseDeep and volume.

Take an intake that is the third top-level step, asking for 5 when the balance is 3. The present check finds 3 less than 5 and returns ModeValidation_InMoreOut, and that is all the caller has. With the new form the string is the same, and the details carry StepNumbers of 3, CycleNumbers of 1, a RequestedVolume of 5 and an AvailableVolume of 3. The comparison itself is untouched, so a draw equal to the balance still passes and leaves 0.

A nested case shows why the pass is worth reporting. Suppose the balance is 8 when the fourth top-level step begins, that step is a repeat running twice, and its second child draws 5 while its first child leaves the balance alone. The first pass leaves 3, and the second pass fails on the same child. Today the result is again just the key. The new details give StepNumbers of 4 and 2, CycleNumbers of 1 and 2, with 5 requested and 3 available, which makes it plain that the block is sound once but not twice.

An exception is treated slightly differently, since there may be no draw involved. RequestedVolume is therefore nullable and stays null there, while AvailableVolume still reports the balance at that moment. Recording the position before the try matters here: if commands[i] itself yields a null entry, reading its CommandId throws inside the block, and the position of that entry is already known. The returned text is still the exception's own message.

Both overdraw checks and the catch go through one private helper, Fail, which fills in the details and gives back the error text it was passed. That keeps the three exits consistent, and the key stays written at each check where it stands now. The helper copies the position lists into arrays, so what the caller receives is not affected by a later validation.

A program whose Commands is null is reported as valid today, and that remains so, with null details. The same holds for any program that passes: the failure field is cleared at the start of each call and only Fail sets it, so details are null exactly when the result is null. A null progMode still throws when its Commands is read, before the out parameter gets a value.

A test should pin down both examples above, including the order of the two position lists, and an overdraw in a syringe-in step, since that check is separate from the intake one. It should also cover a command that throws, expecting a null RequestedVolume, and a failing call followed by a passing one, expecting null details the second time. Finally it should compare the two forms of Validate on the same programs, because their strings must never differ.

@@ -15,6 +15,33 @@
 namespace Welnovel.VirtualChromatograph.Welnovel.LiquidAutoSampler.LASDataManager2.Helpers
 {
     /// <summary>
+    /// Describes the step that stopped a validation
+    /// </summary>
+    public sealed class ModeValidationFailure
+    {
+        /// <summary>
+        /// Step positions counted from one, outermost list first. The last entry is the failed
+        /// step and the entries before it are the repeat steps that enclose it.
+        /// </summary>
+        public int[] StepNumbers { get; internal set; }
+
+        /// <summary>
+        /// For each entry of StepNumbers, the pass its list was on, counted from one.
+        /// </summary>
+        public int[] CycleNumbers { get; internal set; }
+
+        /// <summary>
+        /// The volume the step tried to draw, or null when it failed with an exception.
+        /// </summary>
+        public float? RequestedVolume { get; internal set; }
+
+        /// <summary>
+        /// The running balance at the moment the step failed.
+        /// </summary>
+        public float AvailableVolume { get; internal set; }
+    }
+
+    /// <summary>
     /// Проверка режима/программы
     /// </summary>
     public static class ModeValidator
@@ -38,17 +65,63 @@
         private static float volume;
 
         /// <summary>
+        /// Positions of the step being walked and of its enclosing repeat steps, outermost first.
+        /// </summary>
+        private static List<int> stepNumbers = new List<int>();
+
+        /// <summary>
+        /// The pass each list in stepNumbers is on.
+        /// </summary>
+        private static List<int> cycleNumbers = new List<int>();
+
+        /// <summary>
+        /// Details of the failed step, or null while no step has failed.
+        /// </summary>
+        private static ModeValidationFailure failure;
+
+        /// <summary>
         /// Валидация Mode/Program
         /// </summary>
         /// <param name="progMode">Валидируемые данные</param>
         public static string Validate(LasProgMode progMode)
+        {
+            ModeValidationFailure details;
+            return Validate(progMode, out details);
+        }
+
+        /// <summary>
+        /// Валидация Mode/Program. Also tells which step stopped the check.
+        /// </summary>
+        /// <param name="progMode">Валидируемые данные</param>
+        /// <param name="details">The failed step, or null when the program passed</param>
+        public static string Validate(LasProgMode progMode, out ModeValidationFailure details)
         {
             // Restores the single top-level count of 1 so that the outer list runs exactly once.
             cyclesNums = new List<byte> { 1 };
             incloseDeep = 0;
             volume = 0;
+            stepNumbers = new List<int>();
+            cycleNumbers = new List<int>();
+            failure = null;
             // A program with a null command list is reported as valid.
-            return progMode.Commands != null ? ProcessMode(progMode.Commands) : null;
+            var result = progMode.Commands != null ? ProcessMode(progMode.Commands) : null;
+            details = failure;
+            return result;
+        }
+
+        /// <summary>
+        /// Records the current step as the failed one and returns the given error unchanged.
+        /// </summary>
+        private static string Fail(string error, float? requestedVolume)
+        {
+            failure = new ModeValidationFailure
+            {
+                StepNumbers = stepNumbers.ToArray(),
+                CycleNumbers = cycleNumbers.ToArray(),
+                RequestedVolume = requestedVolume,
+                AvailableVolume = volume
+            };
+            return error;
         }
 
         /// <summary>
@@ -63,6 +136,9 @@
             {
                 for (int i = 0; i < commands.Count; i++)
                 {
+                    // A repeat step walks its children while its own entry is still in place.
+                    stepNumbers.Add(i + 1);
+                    cycleNumbers.Add(cyclesIndex + 1);
                     try
                     {
                         var currentCommand = commands[i];
@@ -94,7 +170,7 @@
                                     // leave 0.
                                     if (volume < newVolume)
                                     {
-                                        return "ModeValidation_InMoreOut";
+                                        return Fail("ModeValidation_InMoreOut", newVolume);
                                     }
 
                                     volume -= newVolume;
@@ -149,7 +225,7 @@
                                     var newVolume = syringeInCommand.Value;
                                     if (volume < newVolume)
                                     {
-                                        return "ModeValidation_InMoreOut";
+                                        return Fail("ModeValidation_InMoreOut", newVolume);
                                     }
 
                                     volume -= newVolume;
@@ -183,8 +259,12 @@
                     {
                         // Any exception ends validation with its message, for example a null
                         // Parameters list on a command built by the parameterless constructor.
-                        return e.Message;
+                        return Fail(e.Message, null);
                     }
+
+                    // The step is done, so its entry makes way for the next one.
+                    stepNumbers.RemoveAt(stepNumbers.Count - 1);
+                    cycleNumbers.RemoveAt(cycleNumbers.Count - 1);
                 }
             }
 
